With tracing switched on, the touchpad view only follows a single finger. As soon as a sample contains a second finger, neither finger is drawn, and in Discontinuous mode everything traced so far is wiped as well. That makes two-finger gestures impossible to judge while tuning.

Both fingers should leave a trace, each in its own clearly different colour and both following the trace width setting. In Discontinuous mode the picture should start afresh only when a finger lands after all fingers have lifted. No line may join positions across a change in the number of fingers. Single-finger tracing should look as it does today.

The trace loop in DrawPoints already receives what it needs for two fingers. Every buffered entry is split into pos1 and pos2, with ushort.MaxValue in X meaning that the finger is not down. pos2 is then used only as a reason to give up: if its X is anything but ushort.MaxValue, the loop calls ClearTraces in Discontinuous mode, empties m_traceLineStart and continues. Neither finger reaches the drawing code, and the comment above the branch says as much.

The cause is that all trace state exists once. There is one m_traceBmp, one m_traceLinePen, one m_traceLineStart and one m_previousPos1. Drawing a second finger with those would join its points to those of the first, so skipping the sample is the only safe thing the present structure allows. The real work is therefore to give each finger its own state, after which the drawing itself is short.

I put the dot bitmap, the line pen and the line start into a small nested class and keep two instances of it. The alternative is a second set of parallel fields with a 2 at the end, but then every place that touches the trace, namely clearing, colour, width and disposal, has to repeat three names correctly. With one object per finger a single DrawTrace method serves both, and neither can drift away from the other.

The condition for wiping needs more thought than the drawing. Today Discontinuous mode clears when the previous X of the first finger is ushort.MaxValue and the new one is not, and also on every sample with two fingers. What the mode is after is one picture per gesture, and a gesture begins when the surface goes from empty to touched. So I remember how many fingers the last sample had and clear only when that number was zero and now is not. A second finger landing beside the first takes the count from one to two and wipes nothing.

Line continuity follows the same count. A sample carries two pairs of coordinates and nothing about identity. If the first finger lifts while the second stays down, the remaining finger is probably reported in the first pair from then on, though that depends on the device side and should be checked there. Joining by slot would then draw a long false stroke across the pad. I end both lines whenever the count changes, which costs one missing connector at that moment, while the dots on either side of it are still drawn.

Matching each new position to the nearest old one would keep that connector. I leave it out, because it is a guess that fails when two fingers cross or pinch close together, and a tuning view should not invent movement. The present code already breaks the line when a second finger appears, so a break at that point is nothing new to someone reading the trace.

Take a Discontinuous trace on a surface where one unit is one pixel, with a 12 pixel dot and positions already flipped. The last sample was empty, and then come three: the first finger at (100, 100) alone, then at (110, 100) with the second at (200, 150), then at (120, 100) with the second at (210, 150). Under the present lines the first sample clears and draws a dot at (100, 100). The second sample clears again and is skipped, and so is the third. The view ends up with no trace at all.

Under the new lines the first sample moves the count from zero to one, clears, and draws the same dot. The second moves it to two, ends the lines without clearing, and draws one dot per finger. The third leaves the count at two, so each finger gets a dot and a connector: from (116, 106) to (126, 106) for the first, and from (206, 156) to (216, 156) for the second, the 6 being half the dot. All five dots and both lines remain visible.

With one finger the outcome has to stay as it is. A touch after an empty sample still clears in Discontinuous mode, consecutive touches are still joined, and nothing is joined across a lift, because the lift changes the count. The only internal difference is that an empty sample no longer draws a dot at a coordinate derived from 65535, which normally lands far outside the bitmap. I also keep the convention that an empty Point means no line start, so a line still does not begin at exactly (0, 0); changing that is a separate matter.

One case is not covered by the count. If a device reports a single finger first in one pair and then in the other, the count stays at one throughout. DrawTrace therefore empties a finger's own line start whenever that finger is not down, so an old position cannot be picked up when the pair comes back into use.

The second colour has to differ from the first to be of any use. The file already paints the second point bitmap blue and the first one orange-red, so blue is the natural choice. But TraceColor can be set by the user and may itself be blue, in which case I fall back to orange-red. I compare ARGB values there, because a named Color does not equal the same colour built from its components. A shade close to blue would still be hard to tell apart, which I accept rather than adding a setting nobody has asked for.

The dots and pens depend only on colour and width, not on the size of the control, so ReCreateBmp no longer has to build a trace bitmap. They are built in the constructor and again in the TraceColor and TraceWidth setters, and both setters refresh both fingers. SetTools releases the previous pair before taking the new one. ReCreateBmp keeps its signature, and Cy2DControl calls it with both true and false, so those calls are unaffected.

One ordering detail matters. ClearTraces goes through ReCreateBmp, which replaces m_backBmp, so the Graphics for the background must be obtained after the clearing decision. Opened any earlier, it would draw the first dot of a new gesture into a bitmap that is no longer shown. ClearTraces also has to end the lines of both fingers, otherwise the second would be joined to a position the user has just erased.

A test should feed buffered samples and look at the background bitmap. It should pin down that two-finger samples leave marks in two colours, that a second finger landing or lifting wipes nothing in Discontinuous mode, and that a touch after an empty sample does. It should also check that no connector spans a change of count, that a blue TraceColor still gives two distinguishable traces, and that a new TraceWidth reaches both fingers. A single-finger sequence compared before and after guards the behaviour that must not move.

@@ -19,16 +19,15 @@
         private System.Drawing.Bitmap m_point2Bmp;
         private System.Drawing.Bitmap m_point1GhostBmp;
         private System.Drawing.Bitmap m_point2GhostBmp;
-        private System.Drawing.Bitmap m_traceBmp;
+        private readonly CyFingerTrace m_trace1 = new CyFingerTrace();
+        private readonly CyFingerTrace m_trace2 = new CyFingerTrace();
         private CyETracingMode m_tracingMode = CyETracingMode.Discontinuous;
         private System.Drawing.Color m_traceColor = CyTunerConst.DefaultTraceColor;
         private float m_scaleX;
         private float m_scaleY;
         private bool m_showTrace;
         private int m_traceWidth = 4;
-        private System.Drawing.Point m_previousPos1;
-        private System.Drawing.Point m_traceLineStart;
-        private System.Drawing.Pen m_traceLinePen;
+        private int m_previousFingerCount;
         private Dictionary<System.Drawing.Point,CyCsxNode> m_matrixButtonsMap= new Dictionary<System.Drawing.Point, CyCsxNode>();
         private Point m_mbSelectedXY=new Point(-1,-1);
         private Point m_mbSelectedNode=new Point(-1,-1);
@@ -44,7 +43,7 @@
             m_halfPointWidth = m_pointWidth / 2;
             this.Width = 10;
             this.Height = 10;
-            InitializeTraceLinePen();
+            InitializeTraces();
             // Builds the bitmaps at the provisional 10 x 10 size. SizeChanged rebuilds them once
             // the real size is known.
             ReCreateBmp(true);
@@ -134,9 +133,9 @@
         /// </summary>
         public void ClearTraces()
         {
-            // Resets the line start to the "no start" value so the first point after clearing is
-            // not joined to an old one.
-            m_traceLineStart = new Point();
+            // Ends the lines of both fingers so the first point after clearing is not joined to an
+            // old one.
+            EndTraceLines();
             ReCreateBmp(true);
         }
         public void ReCreateBmp(bool reinitMbCoordinates)
@@ -151,12 +150,10 @@
             m_point2Bmp = new Bitmap(m_pointWidth, m_pointWidth);
             m_point1GhostBmp = new Bitmap(m_pointWidth, m_pointWidth);
             m_point2GhostBmp = new Bitmap(m_pointWidth, m_pointWidth);
-            m_traceBmp = new Bitmap(m_pointWidth, m_pointWidth);
             CreatePoint(m_point1Bmp, Brushes.OrangeRed);
             CreatePoint(m_point1GhostBmp, Brushes.OrangeRed);
             CreatePoint(m_point2Bmp, Brushes.Blue);
             CreatePoint(m_point2GhostBmp, Brushes.Blue);
-            CreatePoint(m_traceBmp, new SolidBrush(TraceColor));
             pictureBoxMain.Image = m_foreBmp;
             pictureBoxMain.BackgroundImage = m_backBmp;
 
@@ -317,58 +314,34 @@
                                 pos1 = GetFlippedPoint(pos1);
                             }
 
-                            // A second finger (pos2 present) is not traced. It ends the current
-                            // line segment so the next point does not join across the gap, and in
-                            // Discontinuous mode it also wipes the traces.
-                            if (pos2.X == ushort.MaxValue)
+                            if (pos2.X != ushort.MaxValue)
                             {
-                                // In Discontinuous mode, a finger landing after a lift (previous X
-                                // was "no touch") starts a fresh trace.
-                                if (m_tracingMode == CyETracingMode.Discontinuous && m_previousPos1.X == ushort.MaxValue &&
-                                    pos1.X != ushort.MaxValue)
+                                pos2 = GetFlippedPoint(pos2);
+                            }
+
+                            int fingerCount = (pos1.X != ushort.MaxValue ? 1 : 0) + (pos2.X != ushort.MaxValue ? 1 : 0);
+                            if (fingerCount != m_previousFingerCount)
+                            {
+                                // In Discontinuous mode, a finger landing on an empty surface
+                                // starts a fresh picture. A second finger joins the gesture in
+                                // progress, so it wipes nothing.
+                                if (m_tracingMode == CyETracingMode.Discontinuous && m_previousFingerCount == 0)
                                 {
-                                   ClearTraces(); 
-                                }   
+                                    ClearTraces();
+                                }
+                                // A sample does not say which finger landed or lifted, so the
+                                // remaining one may change places in it. No line is drawn across
+                                // such a change.
+                                EndTraceLines();
+                                m_previousFingerCount = fingerCount;
                             }
-                            else
-                            {
-                                if (m_tracingMode == CyETracingMode.Discontinuous)
-                                {
-                                     ClearTraces();
-                                }
-                                m_traceLineStart = new Point();
-                                continue;
-                            }
-
-                            //Calc position
-                            var pointPosition = new PointF(pos1.X*m_scaleX, pos1.Y*m_scaleY);
-
-                            //Draw trace
+
+                            // Opened only now because ClearTraces replaces the background bitmap.
                             using (System.Drawing.Graphics gb = Graphics.FromImage(m_backBmp))
                             {
-                                gb.DrawImage(m_traceBmp, pointPosition.X, pointPosition.Y);
-
-                                //Connect traces
-                                if (!m_traceLineStart.IsEmpty
-                                    && (m_traceLineStart.X != pos1.X || m_traceLineStart.Y != pos1.Y)
-                                    && (m_traceLineStart.X != ushort.MaxValue || m_traceLineStart.Y != ushort.MaxValue)
-                                    && (pos1.X != ushort.MaxValue || pos1.Y != ushort.MaxValue))
-                                {
-                                    // Both ends are shifted by half the point width so the line
-                                    // runs through the centres of the trace dots, which are drawn
-                                    // from their top-left corner.
-                                    var startPoint = new Point((int)(m_traceLineStart.X * m_scaleX + m_pointWidth / 2), (int)(m_traceLineStart.Y * m_scaleY + m_pointWidth / 2));
-                                    var endPoint = new Point((int)(pos1.X * m_scaleX + m_pointWidth / 2), (int)(pos1.Y * m_scaleY + m_pointWidth / 2));
-                                    gb.DrawLine(m_traceLinePen, startPoint, endPoint);
-
-                                }
+                                DrawTrace(gb, m_trace1, pos1);
+                                DrawTrace(gb, m_trace2, pos2);
                             }
-                            // Remember this point so the next sample is joined to it, even when it
-                            // is a "no touch" marker. The check above keeps such markers from
-                            // being joined.
-                            m_traceLineStart = pos1;
-
-                            m_previousPos1.X = pos1.X;
                         }
                     }
                 }
@@ -475,12 +448,56 @@
             return tp;
         }
 
-        private void InitializeTraceLinePen()
-        {
+        private void InitializeTraces()
+        {
+            InitializeTrace(m_trace1, m_traceColor);
+            // The second finger is blue, like its point bitmap, unless the first trace is blue
+            // already. ARGB values are compared because a named colour does not equal the same
+            // colour built from its components.
+            var isBlue = m_traceColor.ToArgb() == Color.Blue.ToArgb();
+            InitializeTrace(m_trace2, isBlue ? Color.OrangeRed : Color.Blue);
+        }
+
+        private void InitializeTrace(CyFingerTrace trace, Color color)
+        {
+            var dot = new Bitmap(m_pointWidth, m_pointWidth);
+            using (var brush = new SolidBrush(color))
+            {
+                CreatePoint(dot, brush);
+            }
             // The connecting line is twice the trace width, so it is as thick as the trace dots
             // are wide relative to the width setting.
             float penWidth = m_traceWidth * 2;
-            m_traceLinePen = new System.Drawing.Pen(m_traceColor, penWidth);
+            trace.SetTools(dot, new System.Drawing.Pen(color, penWidth));
+        }
+
+        private void EndTraceLines()
+        {
+            m_trace1.LineStart = new Point();
+            m_trace2.LineStart = new Point();
+        }
+
+        private void DrawTrace(System.Drawing.Graphics g, CyFingerTrace trace, Point position)
+        {
+            // A finger that is not down leaves no mark, and its next point starts a new line.
+            if (position.X == ushort.MaxValue)
+            {
+                trace.LineStart = new Point();
+                return;
+            }
+
+            g.DrawImage(trace.Dot, position.X * m_scaleX, position.Y * m_scaleY);
+
+            //Connect traces
+            if (!trace.LineStart.IsEmpty && trace.LineStart != position)
+            {
+                // Both ends are shifted by half the point width so the line runs through the
+                // centres of the trace dots, which are drawn from their top-left corner.
+                var startPoint = new Point((int)(trace.LineStart.X * m_scaleX + m_halfPointWidth), (int)(trace.LineStart.Y * m_scaleY + m_halfPointWidth));
+                var endPoint = new Point((int)(position.X * m_scaleX + m_halfPointWidth), (int)(position.Y * m_scaleY + m_halfPointWidth));
+                g.DrawLine(trace.LinePen, startPoint, endPoint);
+            }
+            trace.LineStart = position;
         }
 
         private void OnMatrixButtonCsxNodeSelected(object sender, CySensorEventArgs e)
@@ -549,8 +566,8 @@
                 if (m_point2Bmp != null) m_point2Bmp.Dispose();
                 if (m_point1GhostBmp != null) m_point1GhostBmp.Dispose();
                 if (m_point2GhostBmp != null) m_point2GhostBmp.Dispose();
-                if (m_traceBmp != null) m_traceBmp.Dispose();
-                if (m_traceLinePen != null) m_traceLinePen.Dispose();
+                m_trace1.Dispose();
+                m_trace2.Dispose();
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -619,10 +636,10 @@
             set
             {
                 m_traceColor = value;
-                InitializeTraceLinePen();                
-                // Redraws the existing bitmaps in place. Their size follows TraceWidth, not the
+                // Rebuilds both traces, because the second colour depends on the first.
+                InitializeTraces();
+                // Redraws the existing bitmap in place. Its size follows TraceWidth, not the
                 // colour.
-                CreatePoint(m_traceBmp, new SolidBrush(value));
                 CreatePoint(m_point1Bmp, Brushes.OrangeRed);
             }
         }
@@ -636,11 +653,9 @@
                 m_pointWidth = POINT_DEFAULT_DIAMETER * m_traceWidth;
                 m_halfPointWidth = m_pointWidth / 2;
                 // New bitmaps are needed because their size depends on the width. Only point 1 and
-                // the trace bitmap are rebuilt here.
+                // the traces of both fingers are rebuilt here.
                 m_point1Bmp = new Bitmap(m_pointWidth, m_pointWidth);
-                m_traceBmp = new Bitmap(m_pointWidth, m_pointWidth);
-                InitializeTraceLinePen();
-                CreatePoint(m_traceBmp, new SolidBrush(TraceColor));
+                InitializeTraces();
                 CreatePoint(m_point1Bmp, Brushes.OrangeRed);
             }
         }
@@ -656,6 +671,31 @@
         #endregion
 
         /// <summary>
+        /// The drawing tools of one finger's trace and the position its next line starts from. An
+        /// empty LineStart means that the next point is not joined to anything.
+        /// </summary>
+        class CyFingerTrace : IDisposable
+        {
+            public Point LineStart { get; set; }
+            public Bitmap Dot { get; private set; }
+            public Pen LinePen { get; private set; }
+
+            public void SetTools(Bitmap dot, Pen linePen)
+            {
+                // Releases the previous tools before they are replaced.
+                Dispose();
+                Dot = dot;
+                LinePen = linePen;
+            }
+
+            public void Dispose()
+            {
+                if (Dot != null) Dot.Dispose();
+                if (LinePen != null) LinePen.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A matrix button's centre and radius in control pixels, keyed in the map by its grid
         /// cell.
         /// </summary>
